The rule that turns a caller's timeOut into the request limit is written out in full in each of the seven synchronous request methods in HttpClientHelper. Zero means the shared default, a negative value means no limit, and a positive value is milliseconds. Anyone changing the rule has to find and alter every copy, and a missed one would make one verb behave differently from the rest. The rule should be stated and explained in one place that all seven follow. Signatures, per-method defaults, resulting limits and the effect of changing RequstTimeout at run time must all stay as they are.

Every synchronous request method here takes an int timeOut and has to turn it into the TimeSpan that HttpClient.Timeout expects. The conversion has three branches. Zero uses the static RequstTimeout, a negative number means Timeout.InfiniteTimeSpan, and anything else is read as milliseconds. That is twelve lines each time, and it appears in the object and string forms of POST, GET and PUT, and once more in the multipart upload. The copies agree today, so no caller gets a wrong limit. The weakness is that nothing keeps them in agreement.

What makes this worth fixing is that the rule is a convention of this class and not something HttpClient supplies. Zero handed to HttpClient.Timeout is rejected rather than read as a default, and of the negative values only minus one millisecond is accepted, as the infinite setting. So the branches carry real meaning, and a reader of one method has to compare the others to learn whether they mean the same thing. The full explanation sits only in the first generic POST method, where someone working on PUT would hardly look.

I want a single private static function, ResolveTimeout, that takes the int and returns a TimeSpan. Each method then assigns its result to httpClient.Timeout. It belongs directly below RequstTimeout, because that field is the only other input to the rule and anyone reading about the default should meet the rule in the same glance. The three meanings go into its parameter documentation, and the remark about the static field goes beside the branch that reads it.

The obvious larger step is a factory that builds the whole client, with timeout and extra headers already applied. I decide against it for now. The two GET methods add an Accept header before they look at dicHeader, so a factory would need either an extra argument for that or a different order of additions. A factory would also own a disposable object while adding headers that can throw, so it would need its own cleanup on failure. Returning a plain value avoids both questions and leaves each using statement in charge of its client.

Another route is to let the string methods do the sending and have the generic ones parse what comes back. That removes more repetition, but the two families are not interchangeable. The string methods start from string.Empty and the generic ones from default(T), and they probably differ in what they log as well. Joining them would be a change of behaviour dressed as tidying, while the timeout rule can be shared without touching any of that.

Turning the default into a constant, or computing the TimeSpan once in a static field, would be wrong. RequstTimeout is public, static and writable, so a program may assign it at startup or later. The present code reads it during each call whose timeOut is zero. ResolveTimeout therefore has to read the field each time it runs, and it does so inside the zero branch only, exactly as now.

Some values make the equivalence concrete. With timeOut 0 and the field at its initial 10000, the present branch assigns TimeSpan.FromMilliseconds(10000), which is ten seconds, and ResolveTimeout(0) returns the same ten seconds. If the program has set RequstTimeout to 20000 beforehand, both forms give twenty seconds. With timeOut 30000, a value the sign-on token request really passes, both give thirty seconds and the static field plays no part.

For negative input, the file upload passes -1 explicitly in one caller, and the upload method probably needs that generosity for large files. Today -1 goes to the second branch and yields Timeout.InfiniteTimeSpan. Under the shared function it does the same. A value such as -5 also has to be unlimited, and this is where a careless shortcut would hurt: passing -5 straight through TimeSpan.FromMilliseconds would produce a negative span that HttpClient refuses. The test must stay "less than zero", not "equal to minus one".

The awkward corner is a bad value in RequstTimeout itself. If someone sets it to 0, the zero branch produces TimeSpan.Zero and the assignment to HttpClient.Timeout throws. That is the outcome now, and it remains the outcome, because ResolveTimeout does not validate the field and the assignment stays inside the same using block in each method. I leave it alone on purpose: choosing a fallback for a misconfigured default is a separate decision, and it would alter what callers receive.

The upload method differs from the others in its default argument, not in its rule. Its comment says that an upload waits without limit unless the caller passes 0 or a positive value. That remains true and belongs where it is, since it explains the signature of that one method. By contrast, the comment in the first POST method about zero falling back to the static field describes the general rule, so it moves to the function. Left behind, it would explain branches no longer found beside it.

Ordering inside each method needs a little care. The timeout has to be set before the client sends anything, since HttpClient does not allow the property to change after the first request. Each assignment therefore stays as the first statement in its using block, ahead of the header handling. In the GET methods it stays ahead of the Accept line too, so the order in which headers are added does not move at all.

Nothing outside this class should need attention. The function is private, the public signatures and their defaults stay as they are, and the field keeps its name, spelling included, because other code may assign it. Callers that omit timeOut, as the login requests do, still reach the zero branch, and those that pass their own limit still get it.

For tests, the useful thing to pin down is that all seven methods honour the same three cases, since that is the property the copies only had by luck. A local listener that delays its answer is enough. With RequstTimeout lowered to a few hundred milliseconds, a call passing 0 should end in RequestTimeout, a call passing a longer positive value should receive the response, and a call passing -5 should receive it too. Using -5 rather than -1 guards the comparison I worry about most. The test has to restore the static field afterwards, because it is shared by everything in the process.

One further check is worth having: change RequstTimeout between two calls that both pass 0 and see that the second follows the new value. That would catch anyone who later decides to store the converted default. Beyond that, the gain is mostly for the next reader, who can learn what timeOut means from one short function, and for the next change to the rule, which then reaches every verb at once.

@@ -29,6 +29,30 @@
         /// </summary>
         public static int RequstTimeout = 10000;
 
+        /// <summary>
+        /// 将timeOut参数换算为HttpClient的超时时间,所有同步请求共用此规则
+        /// </summary>
+        /// <param name="timeOut">0:使用RequstTimeout;负数:不限制接收时间;正数:超时毫秒数</param>
+        private static TimeSpan ResolveTimeout(int timeOut)
+        {
+            if (timeOut == 0)
+            {
+                // RequstTimeout is read on every call, so changing that field changes the limit
+                // for every later request that passes no timeout.
+                return TimeSpan.FromMilliseconds(RequstTimeout);
+            }
+
+            if (timeOut < 0)//负数时不限制接收时间
+            {
+                // Any negative value counts, not only -1; HttpClient itself would reject the
+                // others.
+                return System.Threading.Timeout.InfiniteTimeSpan;
+            }
+
+            // A positive value is taken as milliseconds, e.g. 30000 allows 30 seconds.
+            return TimeSpan.FromMilliseconds(timeOut);
+        }
+
         #region post
 
         /// <summary>
@@ -56,21 +80,7 @@
                 // request only and nothing carries over between calls.
                 using (var httpClient = new HttpClient())
                 {
-                    // A timeOut of 0 falls back to the static RequstTimeout, so changing that
-                    // field changes the limit for every call that passes no timeout; a positive
-                    // value is taken as milliseconds, e.g. 30000 allows 30 seconds.
-                    if (timeOut == 0)
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(RequstTimeout);
-                    }
-                    else if (timeOut < 0)//负数时不限制接收时间
-                    {
-                        httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
-                    }
-                    else
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(timeOut);
-                    }
+                    httpClient.Timeout = ResolveTimeout(timeOut);
 
                     // Extra headers go on DefaultRequestHeaders, which refuses content header
                     // names such as Content-Type; that exception reaches the general handler,
@@ -182,18 +192,7 @@
                 {
                     // The default timeOut is -1 for this method only, so an upload waits without
                     // limit unless the caller passes 0 or a positive value.
-                    if (timeOut == 0)
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(RequstTimeout);
-                    }
-                    else if (timeOut < 0)//负数时不限制接收时间
-                    {
-                        httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
-                    }
-                    else
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(timeOut);
-                    }
+                    httpClient.Timeout = ResolveTimeout(timeOut);
 
                     if (dicHeader != null)
                     {
@@ -268,18 +267,7 @@
                 content.Headers.ContentType.CharSet = "utf-8"; //设置编码格式
                 using (var httpClient = new HttpClient())
                 {
-                    if (timeOut == 0)
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(RequstTimeout);
-                    }
-                    else if (timeOut < 0)//负数时不限制接收时间
-                    {
-                        httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
-                    }
-                    else
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(timeOut);
-                    }
+                    httpClient.Timeout = ResolveTimeout(timeOut);
 
                     if (dicHeader != null)
                     {
@@ -344,18 +332,7 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    if (timeOut == 0)
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(RequstTimeout);
-                    }
-                    else if (timeOut < 0)//负数时不限制接收时间
-                    {
-                        httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
-                    }
-                    else
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(timeOut);
-                    }
+                    httpClient.Timeout = ResolveTimeout(timeOut);
 
                     httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                     if (dicHeader != null)
@@ -435,18 +412,7 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    if (timeOut == 0)
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(RequstTimeout);
-                    }
-                    else if (timeOut < 0)//负数时不限制接收时间
-                    {
-                        httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
-                    }
-                    else
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(timeOut);
-                    }
+                    httpClient.Timeout = ResolveTimeout(timeOut);
 
                     httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                     if (dicHeader != null)
@@ -516,18 +482,7 @@
                 content.Headers.ContentType.CharSet = "utf-8";
                 using (var httpClient = new HttpClient())
                 {
-                    if (timeOut == 0)
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(RequstTimeout);
-                    }
-                    else if (timeOut < 0)//负数时不限制接收时间
-                    {
-                        httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
-                    }
-                    else
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(timeOut);
-                    }
+                    httpClient.Timeout = ResolveTimeout(timeOut);
 
                     if (dicHeader != null)
                     {
@@ -594,18 +549,7 @@
                 content.Headers.ContentType.CharSet = "utf-8";
                 using (var httpClient = new HttpClient())
                 {
-                    if (timeOut == 0)
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(RequstTimeout);
-                    }
-                    else if (timeOut < 0)//负数时不限制接收时间
-                    {
-                        httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
-                    }
-                    else
-                    {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(timeOut);
-                    }
+                    httpClient.Timeout = ResolveTimeout(timeOut);
 
                     if (dicHeader != null)
                     {
